Changing an appointment's calendar leaves it in two places. An update goes only to the calendar the appointment now names, so the previous calendar keeps its outdated copy, and that copy still turns up in flattened lookups. Removal then clears just one of the two.

An appointment should sit in one calendar at a time. Updating it, or adding a calendar that claims it as its own, should clear it from every other calendar, and removing it should clear it everywhere. A move must never lose the appointment, and updating or removing by appointment must still throw for an unknown calendar.

The class keeps a map from calendar id to calendar and picks the target of an update purely from the CalendarId on the appointment it receives. UpdateAppointment is a single indexed call: look up that calendar, hand it the appointment. Nothing asks whether a different calendar already holds the same Id. For an appointment that stays where it is, that is fine. For one whose CalendarId has changed, the old calendar is never told, and its copy lives on.

Take calendars 1 and 2, with appointment 7 in calendar 1. An update arrives for 7 with CalendarId 2. Today calendar 2 gets the UpdateAppointment call and calendar 1 is left alone, so assuming calendar 2 accepts an appointment it did not hold before, both now contain 7. The header says the class flattens all appointments for lookup by id or start-time range, so the outdated copy is not hidden: it is one more entry in that flattened view. With the new lines, calendar 2 is updated first, and then 7 is removed from calendar 1.

Removal makes the leftover worse. The id-based RemoveAppointment uses FirstOrDefault over the map, so with 7 in both calendars it calls only the first match, and the other copy survives a removal the caller believes has succeeded. The overload taking an Appointment has the mirror problem: it goes only to the calendar named by CalendarId. If the caller's object already says 2 while the stored copy is still in 1, calendar 1 never hears about it. So fixing the update alone is not enough. Both removals should clear every holder, which also cleans up any duplicate that arises some other way.

AddCalendar is the third way in. A calendar can be added after the others, and the cached repository does add one when an appointment's calendar is missing from the map. If the incoming calendar already contains 7 while calendar 1 has the earlier copy, the duplicate appears without any update at all. I want the same rule there, but only for appointments whose own CalendarId matches the calendar being added. A calendar that carries an entry naming some other calendar has no claim to it, and adding it should not evict the entry from its real owner. When two calendars each claim the same appointment, the later one wins, which fits the existing rule that a later calendar with the same Id replaces an earlier one.

The order inside UpdateAppointment matters. Clearing the old calendar first would mean an unknown CalendarId throws KeyNotFoundException after the appointment has already gone. So I resolve the owner first, which keeps the exception and leaves everything untouched, then update it, and only then clear the others. I also check that the owner really holds the Id before clearing. Calendar.UpdateAppointment probably adds an appointment it does not know, but if it ignored one, clearing the others unconditionally would destroy the only copy. With the check, that case ends as it does today.

The obvious alternative is a second map from appointment id to calendar, which would make finding the holder cheap. I decide against it because the calendars are live objects: GetCalendar hands them out, and the read-only view shares the same map. Anything that changes a calendar directly would leave such an index wrong without a sign. Searching Appointments, as the id-based removal already does, always reflects the current contents. Doing the cleanup on reads instead would only mask the duplicates, and each calendar looked at individually would still show its outdated copy.

There are some costs and assumptions. An update now scans the other calendars, which is linear in their appointments but is the same sort of work the id-based removal does. For AddCalendar I gather the claimed ids in a hash set, so each remaining calendar is scanned once instead of once per incoming appointment. Adding a calendar now reads its Appointments immediately; if that collection is loaded lazily, the load happens earlier, which is worth checking. The rule also relies on Id being unique across calendars. The id-based removal already assumes that, but if unsaved appointments share a placeholder Id, that should be settled before they pass through here.

The ids to remove from a calendar have to be copied out before removing anything, because removal changes the collection being searched. I make them distinct so a calendar is not asked twice for the same id, since how it reacts to an id it no longer has still has to be checked. The public signatures stay as they are, so the repository's calls to update, remove and add compile unchanged.

Tests should pin the move first: 7 goes from calendar 1 to calendar 2, and afterwards only 2 holds it. An update that keeps the same calendar should leave the others' contents alone. An update naming calendar 9, which does not exist, should throw KeyNotFoundException with 7 still in calendar 1. Removing by id should clear a duplicate from both holders and do nothing for an unknown id, and removing by an appointment that names calendar 2 should also clear calendar 1. For AddCalendar, one case should have a matching CalendarId that evicts the older copy, and another a mismatched one that does not.

@@ -2,6 +2,8 @@
  * Indexes calendars by id and routes appointment updates and removals to the owning calendar,
  * while flattening all appointments for lookup by id or start-time range. The read-only dictionary
  * view shares the live map, so later AddCalendar calls show through it.
+ * An appointment id is kept in one calendar at a time: updating an appointment, or adding a
+ * calendar that claims it, clears the copies left in the other calendars.
  */
 using Bravinex.Communicator.Common.Tools;
 using System.Collections;
@@ -25,27 +27,46 @@
 
         public void UpdateAppointment(Appointment appointment)
         {
-            // Throws KeyNotFoundException if appointment.CalendarId has no calendar; the id-based
-            // RemoveAppointment below does nothing instead.
-            _calendars[appointment.CalendarId].UpdateAppointment(appointment);
+            // Throws KeyNotFoundException if appointment.CalendarId has no calendar, before any
+            // calendar is touched; the id-based RemoveAppointment below does nothing instead.
+            Calendar owner = _calendars[appointment.CalendarId];
+            owner.UpdateAppointment(appointment);
+
+            // The appointment may have moved here from another calendar. The old copy goes only
+            // once the new owner holds the appointment, so a move never loses it.
+            if (Holds(owner, appointment.Id))
+            {
+                RemoveFromOtherCalendars(appointment.CalendarId, new[] { appointment.Id });
+            }
         }
 
         public void RemoveAppointment(Appointment appointment)
         {
             _calendars[appointment.CalendarId].RemoveAppointment(appointment);
+
+            // CalendarId may already name a new calendar while the stored copy is still in the
+            // previous one.
+            RemoveFromOtherCalendars(appointment.CalendarId, new[] { appointment.Id });
         }
 
         public void RemoveAppointment(int id)
         {
-            // Searches every calendar for the id; when none matches, FirstOrDefault returns a
-            // default pair whose null Value skips the call.
-            _calendars.FirstOrDefault(c => c.Value.Appointments.Any(a => a.Id == id)).Value?.RemoveAppointment(id);
+            // Clears every calendar that holds the id; when none does, nothing happens.
+            foreach (Calendar calendar in _calendars.Values.Where(c => Holds(c, id)))
+            {
+                calendar.RemoveAppointment(id);
+            }
         }
 
         public void AddCalendar(Calendar calendar)
         {
             // A later calendar with the same Id replaces an earlier one instead of throwing.
             _calendars[calendar.Id] = calendar;
+
+            // Only appointments naming this calendar as their own are claimed from the others.
+            var claimedIds = new HashSet<int>(
+                calendar.Appointments.Where(a => a.CalendarId == calendar.Id).Select(a => a.Id));
+            RemoveFromOtherCalendars(calendar.Id, claimedIds);
         }
 
         public Calendar GetCalendar(int calendarId)
@@ -84,5 +105,27 @@
         {
             return this.GetEnumerator();
         }
+
+        private static bool Holds(Calendar calendar, int appointmentId)
+        {
+            return calendar.Appointments.Any(a => a.Id == appointmentId);
+        }
+
+        private void RemoveFromOtherCalendars(int ownerId, ICollection<int> appointmentIds)
+        {
+            foreach (Calendar calendar in _calendars.Where(c => c.Key != ownerId).Select(c => c.Value))
+            {
+                // Copied to a list first, because removing changes the collection being searched.
+                List<int> staleIds = calendar.Appointments
+                    .Select(a => a.Id)
+                    .Where(id => appointmentIds.Contains(id))
+                    .Distinct()
+                    .ToList();
+                foreach (int id in staleIds)
+                {
+                    calendar.RemoveAppointment(id);
+                }
+            }
+        }
     }
 }
